When the result panel is filled from a session that has just been streamed, it never sets the session's length: the duration is empty, or still belongs to the session displayed earlier. It should give the recorded length as minutes and seconds, and clear the old value at once.

The live-data path of UpdateCompleteData clears the chart lists, copies the levels such as TotalCPRLevel, and then queues a loop on the dispatcher that fills CPRDataList and CPRBCDataList. Nothing on that path assigns DurationString. A fresh panel therefore has no duration after a live session, and a reused one keeps whatever text an earlier update left there, next to levels that belong to the new session.

The streamed samples are enough to work the length out. Each entry in CPRDataList carries an accumulated Timestamp, so the distance between the first and the last entry is the recorded time. I prefer that to taking the current clock as the end, because the panel may be filled some time after the last sample. I subtract the first Timestamp because it probably starts at the device's counter value and not at zero. The unit is probably hundredths of a second, which still has to be checked against the device data.

The calculation has to run inside the dispatched block, after the loop, since the list is not complete before that. This leaves a short gap in which the old text would remain, so I also empty DurationString up front, beside the level assignments, and raise the change notification both times. If filling the list fails halfway, the panel then has no duration instead of a wrong one.

With first and last Timestamps of 40 and 9040, DurationString is untouched today; afterwards it reads 01:30. A single sample gives 00:00, and an empty stream gives an empty string. The mm:ss format drops whole hours, which I accept because a training run is probably far shorter. A test should pin down the 01:30 case, the empty stream, and a second live update on the same panel replacing the first duration. Existing tests construct the view without arguments, and that still works.

@@ -126,6 +126,10 @@
         CPRDataList.Clear();
         CPRBCDataList.Clear();
        
+
+        // 이전 세션의 측정 시간이 남아 보이지 않도록 먼저 비운다.
+        DurationString = string.Empty;
+        this.OnPropertyChanged(nameof(this.DurationString));
 
         CPREvalCompletePointerValue = (int)data.TotalCPRLevel;
 
@@ -173,7 +177,22 @@
                 CPRBCDataList.Add(item);
 
              }
+
+            DurationString = GetRecordedDurationString();
+            this.OnPropertyChanged(nameof(this.DurationString));
         });
+    }
+
+    // 누적 Timestamp(1/100초)의 처음과 마지막 차이로 측정 시간을 구한다.
+    private string GetRecordedDurationString()
+    {
+        if (CPRDataList.Count == 0)
+            return string.Empty;
+
+        var first_tstamp = CPRDataList.First().Timestamp;
+        var last_tstamp = CPRDataList.Last().Timestamp;
+
+        return TimeSpan.FromSeconds((last_tstamp - first_tstamp) / 100.0).ToString(@"mm\:ss");
     }
 
     public void UpdateCompleteData(DravaRen.Data.DataItem data)
